The exercise-to-tag link lookups give no diagnostic output. When an exercise shows up without tags, nobody can tell from the outside whether the lookup was skipped because the id set was empty, which filter went to the database, how many link rows came back, or how long it took. We want optional diagnostics that answer those questions for both the blocking and the awaitable lookups, and say which of the two ran. They should stay quiet unless a host turns them on, and results and exceptions must stay as they are for callers.

Both collection lookups end in one of two ways. With a count of zero they return a new empty array, and otherwise they hand a condition straight to the ORM and return whatever it gives. From outside, an empty array from the early return looks exactly like an empty array from a query that matched nothing. The condition text is built inline as an argument, so it is never held anywhere that it could be inspected. That makes a missing tag hard to trace to its cause: a caller that passed no ids, a filter that was not what someone expected, or a link table with no matching rows.

I want one record for each of those facts. The early return says that the query was skipped, the condition builder records the text it produced, and a finished find records the id count, the row count and the elapsed milliseconds. The skip and finish messages carry the method name, because the blocking and awaitable paths call different ORM methods and a slow one should be attributable. The condition record does not name the method, but it is written just before the find it belongs to. Under concurrent calls those records can interleave, which I accept for a diagnostic aid.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and nothing in these lines points to a logger I could reuse. A plain Trace.WriteLine would write to every listener all the time, whereas a TraceSource has its own switch, which is off by default. The source is named SCExerciseToExerciseTagDB, and that is the name a host configures. How hosts load trace configuration depends on their runtime, so that still has to be checked for each one. Skips and condition text go out as Verbose and the finished find as Information, so someone can watch counts and timings without also getting long IN lists.

Take a blocking call with ids 7 and 9 where the table holds three matching rows. Today it returns the three rows and leaves no trace. With the source at Information it returns the same three rows and writes "FindAllByExerciseId: 2 exercise id(s), 3 link row(s), 4 ms", if the find took four milliseconds. With an empty collection the caller gets an empty array today and still does, but at Verbose there is now a line saying that there were no exercise ids and the query was skipped.

A few details need care. I build the condition before starting the stopwatch, so the time covers the ORM call and not the string building. In the awaitable method it also includes any wait before the continuation resumes, which is part of what that caller experiences. I read the id count before the await, since a caller could change its collection while the query runs. The condition is passed as a format argument and not as the format string, so braces in it could not break the message. If the ORM ever returned null, the trace helper counts zero rows and the null still reaches the caller.

I do not catch exceptions from the ORM. They propagate as they do now, and no finish record is written. At Verbose the condition record is already out by then, so a failing query still leaves its filter behind. AMSDataAccessDB returns the result of the blocking single-id lookup directly, with null field indexes, and it needs no change because no public signature moves.

A test should attach a listener to the source and check that an empty set gives the skip record and no finish record, and that a non-empty set gives a condition record followed by a finish record with the right counts. It should cover both paths, and also confirm that with the switch off nothing is written and the returned rows are the same.

@@ -7,12 +7,18 @@
 using DalneTor.Metadata;
 using FenlaNor.AMS.Metadata;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FenlaNor.AMS.DBStructures
 {
     public static class SCExerciseToExerciseTagDB
     {
+        /// <summary>
+        /// Diagnostics for the link lookups. Writes nothing until a host raises the source's level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("SCExerciseToExerciseTagDB");
+
         public static async Task<SCExerciseToExerciseTag[]> FindAllByExerciseIdAsync(IOrm orm, SCExerciseToExerciseTagFieldIndex[] fieldIndexes, int exerciseId)
         {
             // Wrapping the single id in an array means one id produces an IN list of one value,
@@ -26,9 +32,16 @@
             // query.
             if (exerciseIds.Count == 0)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 1, "FindAllByExerciseIdAsync: no exercise ids, query skipped");
                 return new SCExerciseToExerciseTag[0];
             }
-            return await SCExerciseToExerciseTagOrm.FindAllAsync(orm, fieldIndexes, FindAllByExerciseIdSqlCondition(orm, exerciseIds), null, -1);
+            // Read before the await, as the caller may change its collection while the query runs.
+            int idCount = exerciseIds.Count;
+            string condition = FindAllByExerciseIdSqlCondition(orm, exerciseIds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SCExerciseToExerciseTag[] rows = await SCExerciseToExerciseTagOrm.FindAllAsync(orm, fieldIndexes, condition, null, -1);
+            TraceFound("FindAllByExerciseIdAsync", idCount, rows, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
 
         public static SCExerciseToExerciseTag[] FindAllByExerciseId(IOrm orm, SCExerciseToExerciseTagFieldIndex[] fieldIndexes, int exerciseId)
@@ -43,9 +56,15 @@
         {
             if (exerciseIds.Count == 0)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 1, "FindAllByExerciseId: no exercise ids, query skipped");
                 return new SCExerciseToExerciseTag[0];
             }
-            return SCExerciseToExerciseTagOrm.FindAll(orm, fieldIndexes, FindAllByExerciseIdSqlCondition(orm, exerciseIds), null);
+            int idCount = exerciseIds.Count;
+            string condition = FindAllByExerciseIdSqlCondition(orm, exerciseIds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            SCExerciseToExerciseTag[] rows = SCExerciseToExerciseTagOrm.FindAll(orm, fieldIndexes, condition, null);
+            TraceFound("FindAllByExerciseId", idCount, rows, stopwatch.ElapsedMilliseconds);
+            return rows;
         }
 
         /// <summary>
@@ -55,7 +74,18 @@
         {
             SqlBuilder builder = orm.CreateSqlBuilder();
             builder.AppendNameIn(SCExerciseToExerciseTagFieldIndex.fldExerciseId, exerciseIds);
-            return builder.ToString();
+            string condition = builder.ToString();
+            Log.TraceEvent(TraceEventType.Verbose, 2, "Exercise tag link condition: {0}", condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Records how many ids a finished find was given, how many link rows it got and how long it took.
+        /// </summary>
+        private static void TraceFound(string method, int idCount, SCExerciseToExerciseTag[] rows, long elapsedMilliseconds)
+        {
+            int rowCount = rows == null ? 0 : rows.Length;
+            Log.TraceEvent(TraceEventType.Information, 3, "{0}: {1} exercise id(s), {2} link row(s), {3} ms", method, idCount, rowCount, elapsedMilliseconds);
         }
     }
 }
